Document-wide undo handling is all or nothing today. Once it is switched on, every undo suspends integrity checks, auto reference synchronisation, lock checks and hierarchical key checks, and overrides two settings on data source references. Anyone who wants lock checks to stay in force during an undo, or who needs to find out which suspension causes a wrong result, can only switch the whole handling off. Make each kind of suspension selectable on its own, for all instances. By default everything is still suspended, and a selection changed during an undo must not unbalance that undo.

The handling has one public control, the static UseDocWideUndoHandling, and it is a plain bool. When an undo begins, the handler suspends the hierarchical key checks for the document, and BeginDisableUpdates then works through a fixed sequence for each structure: both integrity objects, BeginInit, auto reference synchronisation, lock checks, and finally the two overrides on a data source reference. Nothing in that sequence asks whether a particular step is wanted.

That is awkward because the steps have quite different effects. Suspending integrity checks probably saves work on intermediate states, while suspending lock checks lets an undo touch things a lock would otherwise guard, and forcing AllowEditFromValues to true changes what the reference accepts. If one of them turns out to be the wrong choice for a given document, the only remedy today is to give up all of them together.

The natural shape is a flags enum with one member per kind of suspension, plus a static field holding the current selection. I make it static because the existing switch is static and the two belong together. The plugin state keeps its handler in a private field, so a setting on the instance would be out of reach for most code that can already set the switch.

I consider a separate static bool for each step, which would match the present switch most literally. It means five more public fields, though, and five values to freeze at the start of each undo. A single flags value can be copied in one assignment, and that copy matters more than it first appears.

The reason is pairing. Every suspend call in BeginDisableUpdates has a matching resume call in EndDisableUpdates, and the two run in different event handlers with the whole undo in between. If both sides read the public field directly, a change during the undo would leave a suspend without its resume, or produce a resume that nothing preceded. So BeginUndo copies the selection into a private field, and both sides consult only the copy. A new selection takes effect with the next undo.

The reference overrides show what goes wrong without the copy. Suppose the selection leaves the reference settings alone when the undo begins, and someone sets it back to everything before the undo ends. No old values are stored for that snapshot, so the lookup of the key ending in _AllowEditFromValues would fail with a KeyNotFoundException. With the copy, the end handler still sees the selection from the beginning and skips the lookup.

Take a data source reference with AllowEditFromValues false and UseOneToOneAssignment true. Under the present lines an undo stores false and true, sets the pair to true and false, and puts the stored values back at the end. With the default selection the new lines do exactly the same. With the reference settings left out, nothing is stored, the pair stays at false and true throughout, and the end handler writes nothing back.

As a second example, take a selection of everything except lock checks, which comes to 27 with the members valued 1, 2, 4, 8 and 16. Today SuspendCheckLocks and ResumeCheckLocks are called for every structure whatever anyone wants. Under the new lines neither is called, while both integrity suspensions, the synchronisation suspension, the overrides and the key check suspension go ahead as before. Undo steps that meet a lock may then be refused, which is what a caller who makes that choice is asking for.

I group the two integrity objects under one member. They are suspended back to back by the same method name and each is already guarded against null, so splitting them would add a choice with little meaning. The two reference overrides also form a single member, because they are saved and restored as a pair and the comment in EndDisableUpdates relies on both keys existing together.

BeginInit and EndInit are not selectable. They bracket the per-structure work rather than switch off a particular check, and leaving them out would probably expose half-restored structures in a way no caller wants. An empty selection therefore still means that each structure is put into init and taken out again, and the member for it says so in its comment.

The order of the calls stays as it is. The comment in BeginDisableUpdates says that the suspend order is the exact reverse of the resume order, and making steps conditional in place keeps that true for any subset: omitting the same steps on both sides leaves the rest mirrored. The comment above the unboxing casts does need mending, since the keys are now written only when the reference settings are part of the selection.

The key checks sit at document level rather than per structure, so their condition goes into the two event handlers. The resume call keeps its arguments, including ThrowException, so a key conflict surfaces as it does now whenever these checks were suspended. If they are left in force, there is nothing to resume and the call is skipped; a conflict in an intermediate state may then show up while the undo is running, and that is a consequence worth knowing before choosing it.

One interaction deserves a remark in the code. ComplexActionWrapper leaves out its own undo entries for suppressing automatic data updates as soon as UseDocWideUndoHandling is true, and it looks only at that switch. A suspension deselected here is therefore probably not made up for elsewhere. I leave that condition alone, because the selection is meant to let a check really run, and I say so in the comment on the new field so that nobody expects a fallback.

A test should pin down three things. With the default selection, the suspend and resume calls and the reference values match those of today. For each member removed on its own, exactly its pair of calls disappears and the others remain. And when the selection changes between BeginUndo and EndUndo in either direction, every suspend made is matched by one resume, no exception comes from the stored values, and the following undo uses the new selection.

@@ -6,6 +6,8 @@
  * UseOneToOneAssignment false, with the old values saved in m_oldStates. EndUndo restores
  * everything in reverse order and resumes hierarchical key checks. Both handlers do their work
  * inside an undo container that they cancel, so these changes leave no undo entries.
+ * ActiveUndoSuspensions selects which of the suspensions are applied, by default all of them.
+ * BeginInit and EndInit are always called.
  */
 namespace BriveVik.Easymap.Aggregation.Assignment.ComplexActions
 {
@@ -27,6 +29,43 @@
 		/// </summary>
 		public static bool UseDocWideUndoHandling = false;
 
+		/// <summary>
+		/// The kinds of suspension that can be applied while an undo is running.
+		/// </summary>
+		[System.Flags]
+		public enum UndoSuspensions
+		{
+			/// <summary>Each structure is only put into BeginInit and taken out again.</summary>
+			None = 0,
+
+			/// <summary>The integrity checks of the reference and of the district data.</summary>
+			IntegrityChecks = 1,
+
+			/// <summary>The automatic reference synchronisation of each structure.</summary>
+			AutoReferenceSynchronisation = 2,
+
+			/// <summary>The lock checks of each structure.</summary>
+			LockChecks = 4,
+
+			/// <summary>
+			/// The override of AllowEditFromValues and UseOneToOneAssignment on data source
+			/// references.
+			/// </summary>
+			ReferenceSettings = 8,
+
+			/// <summary>The hierarchical key checks of the document.</summary>
+			HierarchicalKeyChecks = 16,
+
+			All = IntegrityChecks | AutoReferenceSynchronisation | LockChecks | ReferenceSettings | HierarchicalKeyChecks
+		}
+
+		/// <summary>
+		/// Static like UseDocWideUndoHandling. It is read once at each BeginUndo, so a change
+		/// during an undo takes effect with the next one. A suspension left out here is not
+		/// replaced by ComplexActionWrapper, which only looks at UseDocWideUndoHandling.
+		/// </summary>
+		public static UndoSuspensions ActiveUndoSuspensions = UndoSuspensions.All;
+
 		private EMDocument m_doc;
 		private UndoManager m_undoMgr;
 		/// <summary>
@@ -39,6 +78,11 @@
 		/// bool that was present before the override.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, object> m_oldStates = new System.Collections.Generic.Dictionary<string, object>();
+		/// <summary>
+		/// Copy of ActiveUndoSuspensions taken at BeginUndo. EndUndo uses this copy, so it resumes
+		/// exactly what was suspended.
+		/// </summary>
+		private UndoSuspensions m_suspensions = UndoSuspensions.All;
 
 		/// <summary>
 		/// The structure's reference and integrity objects are captured once at BeginUndo. EndUndo
@@ -126,7 +170,13 @@
 			// container and is discarded by the CancelContainer below.
 			m_undoMgr.BeginContainer("$Ignorieren zwischenzeitlich erzeugter Undos", null);
 
-			BriveVik.Easymap.Aggregation.Bindings.HierarchicalKeyBinding.SuspendHierarchicalKeyChecks(Document);
+			// Must be set before the first suspension, because all of them depend on it.
+			m_suspensions = ActiveUndoSuspensions;
+
+			if (IsSuspending(UndoSuspensions.HierarchicalKeyChecks))
+			{
+				BriveVik.Easymap.Aggregation.Bindings.HierarchicalKeyBinding.SuspendHierarchicalKeyChecks(Document);
+			}
 
 			Collections.List<_AggregationStructureState> l = new System.Collections.Generic.List<_AggregationStructureState>();
 			// The structures come from GetInDependencyOrder in reverse and are filtered through
@@ -165,7 +215,10 @@
 				// ThrowException means an unresolvable key conflict surfaces as an exception. The
 				// finally block still cancels the container and clears the marker, so the next
 				// BeginUndo will not throw.
-				BriveVik.Easymap.Aggregation.Bindings.HierarchicalKeyBinding.ResumeHierarchicalKeyChecks(Document, false, BriveVik.Easymap.Aggregation.Bindings.HierarchicalKeyBinding.ErrorResolutionModes.ThrowException);
+				if (IsSuspending(UndoSuspensions.HierarchicalKeyChecks))
+				{
+					BriveVik.Easymap.Aggregation.Bindings.HierarchicalKeyBinding.ResumeHierarchicalKeyChecks(Document, false, BriveVik.Easymap.Aggregation.Bindings.HierarchicalKeyBinding.ErrorResolutionModes.ThrowException);
+				}
 			}
 			finally
 			{
@@ -174,16 +227,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current undo applies the given suspension. It reads the copy taken at
+		/// BeginUndo, not the static selection.
+		/// </summary>
+		private bool IsSuspending(UndoSuspensions suspension)
+		{
+			return (m_suspensions & suspension) != UndoSuspensions.None;
+		}
+
 		private void BeginDisableUpdates(_AggregationStructureState astSt)
 		{
 			Physical.AggregationStructure ast = astSt.Struktur;
 
-			if (astSt.ReferenceIntegrity != null)
+			if (IsSuspending(UndoSuspensions.IntegrityChecks) && astSt.ReferenceIntegrity != null)
 			{
 				astSt.ReferenceIntegrity.SuspendIntegrityChecks();
 			}
 
-			if (astSt.DistrictDataIntegrity != null)
+			if (IsSuspending(UndoSuspensions.IntegrityChecks) && astSt.DistrictDataIntegrity != null)
 			{
 				astSt.DistrictDataIntegrity.SuspendIntegrityChecks();
 			}
@@ -191,11 +253,19 @@
 			// The suspend order here is the exact reverse of the resume order in
 			// EndDisableUpdates.
 			astSt.Struktur.BeginInit(false);
-			astSt.Struktur.SuspendAutoReferenceSynchronisation();
-			astSt.Struktur.SuspendCheckLocks();
+
+			if (IsSuspending(UndoSuspensions.AutoReferenceSynchronisation))
+			{
+				astSt.Struktur.SuspendAutoReferenceSynchronisation();
+			}
+
+			if (IsSuspending(UndoSuspensions.LockChecks))
+			{
+				astSt.Struktur.SuspendCheckLocks();
+			}
 
 			DsRef dsr = astSt.Referenz as DsRef;
-			if (dsr != null)
+			if (IsSuspending(UndoSuspensions.ReferenceSettings) && dsr != null)
 			{
 				// The current value is saved before it is overridden, so EndUndo can restore it.
 				m_oldStates[astSt.Guid.ToString() + "_AllowEditFromValues"] = dsr.AllowEditFromValues;
@@ -211,24 +281,33 @@
 			Physical.AggregationStructure ast = astSt.Struktur;
 
 			DsRef dsr = astSt.Referenz as DsRef;
-			if (dsr != null)
+			if (IsSuspending(UndoSuspensions.ReferenceSettings) && dsr != null)
 			{
 				// The unboxing casts rely on BeginDisableUpdates having written both keys for the
-				// same snapshot Guid whenever the reference is a DataSourceReference.
+				// same snapshot Guid whenever the reference is a DataSourceReference and
+				// ReferenceSettings was selected at BeginUndo.
 				dsr.AllowEditFromValues = (bool)m_oldStates[astSt.Guid.ToString() + "_AllowEditFromValues"];
 				dsr.UseOneToOneAssignment = (bool)m_oldStates[astSt.Guid.ToString() + "_UseOneToOneAssignment"];
 			}
 
-			astSt.Struktur.ResumeCheckLocks();
-			astSt.Struktur.ResumeAutoReferenceSynchronisation(false);
+			if (IsSuspending(UndoSuspensions.LockChecks))
+			{
+				astSt.Struktur.ResumeCheckLocks();
+			}
+
+			if (IsSuspending(UndoSuspensions.AutoReferenceSynchronisation))
+			{
+				astSt.Struktur.ResumeAutoReferenceSynchronisation(false);
+			}
+
 			astSt.Struktur.EndInit(false);
 
-			if (astSt.DistrictDataIntegrity != null)
+			if (IsSuspending(UndoSuspensions.IntegrityChecks) && astSt.DistrictDataIntegrity != null)
 			{
 				astSt.DistrictDataIntegrity.ResumeIntegrityChecks();
 			}
 
-			if (astSt.ReferenceIntegrity != null)
+			if (IsSuspending(UndoSuspensions.IntegrityChecks) && astSt.ReferenceIntegrity != null)
 			{
 				astSt.ReferenceIntegrity.ResumeIntegrityChecks();
 			}
